The level intro always makes the player sit through the full `time` seconds of camera glide before the radar, the on-screen controls and the first enemy come on. Replaying a level means watching the same fly-in every time. A level should be able to opt in to letting a tap or click end the intro early. Levels that do not opt in should behave exactly as they do today.

Today the `lvlstart` coroutine snaps `cameraCube` to `cameracube2` and sets `cameramove`. After printing "camON" it parks on `WaitForSeconds(time)`. During that wait, `Update` glides the cube toward `heroCube3` with `MoveTowards`. When the wait ends, the coroutine sends `f_herostart`, enables `RadarSystem`, shows the joystick and the punch and kick buttons, and hides the extras. Nothing can shorten that wait. The level set-up gives `time` a value of 3, so every start of such a level costs three seconds of unskippable camera movement.

I want the wait itself to be interruptible, so I'll replace `WaitForSeconds(time)` with a loop. The loop adds `Time.deltaTime` to a local counter and yields `null` each frame. It ends either when the counter reaches `time` or when skipping is allowed and `Input.GetMouseButtonDown(0)` fires. With the default touch-to-mouse simulation, that call covers both a desktop click and a first touch on a device. On a skip, the camera cube is placed directly on `heroCube3`, and the coroutine then runs the same hand-over code as before. `Update` is left alone. Since `cameramove` stays true and `MoveTowards` never overshoots, later frames simply keep the cube where it already is.

I considered polling input in `Update` and stopping the coroutine from there. That would mean duplicating the whole hand-over block, because stopping the coroutine also skips everything after the wait. Keeping the check inside the coroutine means the enabling and hiding logic, including the scene-index test for `Enemy1`, exists only once. The option is a public `allowSkip` bool that defaults to false, so the loop never breaks early unless a designer ticks it in the inspector. The header comment claims control arrives after `time` seconds, so it gets a short qualification.

Edge cases. `Time.deltaTime` is scaled like `WaitForSeconds`, so a paused game (timeScale 0) stalls both versions the same way. The one behavioural nuance is `time` of 0: `WaitForSeconds(0)` still yields a frame, but the loop body would not run at all. To keep that, the loop is written as do-while, so it always yields at least once. A test should check three things. With `allowSkip` false, the controls come on only after `time` has elapsed. With it true, a click at any point during the wait enables them on that frame and leaves `cameraCube` exactly at `heroCube3`'s position. A click before "camON" has no effect.

For example, take `time` = 3 and `allowSkip` true, and say the player clicks 0.5 s after "camON". Today the controls appear at 3 s, with the cube partway along the glide until then. With the new lines, at 0.5 s the cube jumps to `heroCube3`, `f_herostart` is sent and the joystick shows. With `allowSkip` false, the same click is ignored and the controls appear after about 3 s, as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's opening sequence: a coroutine started in Start snaps the camera rig to a preset
  * pose, then Update glides it toward the hero while the static cameramove flag is set. After a
- * delay of `time` seconds, the coroutine gives control to the player by enabling the radar, the
+ * delay of `time` seconds (or earlier, on a tap or click, when allowSkip is set), the coroutine
+ * gives control to the player by enabling the radar, the
  * on-screen controls and the first enemy, and hides some scene extras.
  */
 using UnityEngine;
@@ -58,7 +59,18 @@
 		
 		yield return new WaitForSeconds(0);
 		print("camON");
-		yield return new WaitForSeconds(time);
+		// Wait `time` seconds; when allowSkip is set, a tap or click ends the wait early and
+		// places the camera cube on the hero straight away.
+		float elapsed = 0;
+		do{
+			yield return null;
+			if(allowSkip && Input.GetMouseButtonDown(0)){
+				cameraCube.transform.position = heroCube3.transform.position;
+				print("introSkipped");
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}while(elapsed < time);
 		mainCamera2.SendMessageUpwards("f_herostart");
 		hero.gameObject.GetComponent<RadarSystem> ().enabled = true;
 		
@@ -116,6 +128,8 @@
 	public float speed = 10;
 	
 	public float time;
+	// When true, the player can tap or click during the intro to skip the rest of the camera glide.
+	public bool allowSkip = false;
 	public GameObject particlesPos;
 	public GameObject chunks2;
 
